The merge URI templates let a client fetch the executions of a questionnaire, its collectors, and the executions of a collector only as complete lists. Executions can pile up with every answer to a questionnaire, so a client that shows a few rows still has to request everything.

Clients should be able to ask for a single page of each of these three lists, giving a page number and a page size under the query names this contract already uses for paging. Collector ordering must still work together with paging. The existing templates must keep their exact values, because current callers depend on them.

The three templates concerned all describe lists. GetQuestionnaireExecutions is "{userId}/questionnaires/{questionnaireId}/executions" and GetQuestionnaireCollectorExecutions is "{userId}/questionnaires/collectors/{collectorId}/executions", and neither has a query part. GetQuestionnaireCollectors does have one, but it carries only orderBy and isAsc. None of them has a placeholder for a page number or a page size, so a client that works from these constants has no way to express a request for part of a list.

This matters most for executions. The summaries give their output as a list of QuestionnaireExecutionDto, and that list probably grows each time somebody fills in the questionnaire, without any natural upper limit. Collectors are likely fewer, but a client that lists collectors next to their executions wants the same paging on both. I therefore treat the three lists as one group.

The most direct solution is to extend the three existing constants, and I decide against it. A caller that replaces the placeholders by name would suddenly be left with a literal {pageNumber} and {pageSize} in its address, and a caller that binds values by position would supply too few. These are also public const strings, so their values are copied into every assembly compiled against them, and a changed value would reach some callers and not others until everything is rebuilt. Separate constants avoid both problems: GetQuestionnaireExecutionsPage, GetQuestionnaireCollectorsPage and GetQuestionnaireCollectorExecutionsPage, with the old three left exactly as they are.

Each paged template is built from its unpaged counterpart by constant concatenation instead of repeating the path. The result is still a compile-time constant, so it can be used in an attribute argument just like the others. It also means that a later change to a path cannot leave the paged form pointing at the old address. The query names live in one private constant, PagingQuery, with the value "page_number={pageNumber}&page_size={pageSize}". Writing that text three times would invite a spelling difference that no compiler would catch.

The separator needs care, because the three bases differ. The two execution templates have no query yet, so the paging part must follow a "?". The collector template already contains "?orderBy={orderBy}&isAsc={isAsc}", so there it must follow an "&"; a second "?" would make the page_number text part of the isAsc value. For that reason PagingQuery contains no leading separator, and each template supplies its own.

Take userId 42 and questionnaireId 7. Today GetQuestionnaireExecutions expands to "42/questionnaires/7/executions", and that is all a client can ask for. With page number 2 and page size 50, GetQuestionnaireExecutionsPage expands to "42/questionnaires/7/executions?page_number=2&page_size=50". For collectors ordered by name, the present template gives "42/questionnaires/7/collectors?orderBy=name&isAsc=true", while the paged one gives the same text followed by "&page_number=2&page_size=50". Ordering and paging therefore combine in one request.

Some things depend on the service and still have to be checked. The service must honour page_number and page_size on these three routes; if it ignores unknown query parameters, a client would receive the full list in answer to a page request. Whether the first page is 0 or 1 is also the service's decision, so the summaries do not state it. Finally, a paged template and its unpaged counterpart share a path and differ only in their query, so a host that registers both for GET may consider them ambiguous. Such a host should probably expose only the paged one.

A test should pin the full text of the three new constants, since the exact string is the contract. It should also assert that each one starts with its unpaged counterpart and contains exactly one "?", which covers the separator difference in the collector case. The three existing constants deserve an assertion on their present values too, because keeping them stable is half of the requirement. Expanding the collector template with the values above would confirm that orderBy, isAsc, page_number and page_size all arrive as separate parameters.

@@ -8,6 +8,13 @@
         /// [BaseUrl] in each summary. Changing it moves every route in this class at once.
         /// </summary>
         public const string EndpointAddress = "merge";
+
+        /// <summary>
+        /// Query part shared by the templates that return a single page of a list. The parameter
+        /// names are the ones GetQuestionnaires uses. It has no leading separator: a template
+        /// without a query puts "?" before it, a template that already has one puts "&amp;".
+        /// </summary>
+        private const string PagingQuery = "page_number={pageNumber}&page_size={pageSize}";
 
         /// <summary>
         /// Builder
@@ -119,6 +126,17 @@
         public const string GetQuestionnaireExecutions = "{userId}/questionnaires/{questionnaireId}/executions";
 
         /// <summary>
+        /// REQUEST:     GET [BaseUrl]/merge/[userId]/questionnaires/[questionnaireId]/executions?[sdk-arguments]
+        /// DESCRIPTION: Returns a single page of the executions assosiated with a questionnaire.
+        ///              GetQuestionnaireExecutions addresses the whole list.
+        /// 
+        /// INPUT:       [BaseUrl]/merge/[userId]/questionnaires/[questionnaireId]/executions?page_number=[pageNumber]&page_size=[pageSize]&[sdk-arguments]
+        /// OUTPUT:      List&lt;QuestionnaireExecutionDto&gt;
+        /// RETURNS:     RestApiStatus
+        /// </summary>
+        public const string GetQuestionnaireExecutionsPage = GetQuestionnaireExecutions + "?" + PagingQuery;
+
+        /// <summary>
         /// REQUEST:     GET [BaseUrl]/merge/[userId]/questionnaires/executions/[executionId]?[sdk-arguments]
         /// DESCRIPTION: Gets information about a specific execution
         /// INPUT:       [BaseUrl]/merge/[userId]/questionnaires/executions/[executionId]?[sdk-arguments]
@@ -137,6 +155,17 @@
         public const string GetQuestionnaireCollectors = "{userId}/questionnaires/{questionnaireId}/collectors?orderBy={orderBy}&isAsc={isAsc}";
 
         /// <summary>
+        /// REQUEST:     GET [BaseUrl]/merge/[userId]/questionnaires/[questionnaireId]/collectors?[sdk-arguments]
+        /// DESCRIPTION: Returns a single page of the ordered collectors assosiated with a questionnaire.
+        ///              GetQuestionnaireCollectors addresses the whole list.
+        /// 
+        /// INPUT:       [BaseUrl]/merge/[userId]/questionnaires/[questionnaireId]/collectors?orderBy=[orderBy]&isAsc=[isAsc]&page_number=[pageNumber]&page_size=[pageSize]&[sdk-arguments]
+        /// OUTPUT:      List&lt;QuestionnaireCollectorDto&gt;
+        /// RETURNS:     RestApiStatus
+        /// </summary>
+        public const string GetQuestionnaireCollectorsPage = GetQuestionnaireCollectors + "&" + PagingQuery;
+
+        /// <summary>
         /// REQUEST:     GET [BaseUrl]/merge/[userId]/questionnaires/collectors/[collectorId]?[sdk-arguments]
         /// DESCRIPTION: Returns information about a questionnaire collector.
         /// INPUT:       [BaseUrl]/merge/[userId]/questionnaires/collectors/[collectorId]?[sdk-arguments]
@@ -153,6 +182,17 @@
         /// RETURNS:     RestApiStatus
         /// </summary>
         public const string GetQuestionnaireCollectorExecutions = "{userId}/questionnaires/collectors/{collectorId}/executions";
+
+        /// <summary>
+        /// REQUEST:     GET [BaseUrl]/merge/[userId]/questionnaires/collectors/[collectorId]/executions?[sdk-arguments]
+        /// DESCRIPTION: Returns a single page of the executions specified with a collector.
+        ///              GetQuestionnaireCollectorExecutions addresses the whole list.
+        /// 
+        /// INPUT:       [BaseUrl]/merge/[userId]/questionnaires/collectors/[collectorId]/executions?page_number=[pageNumber]&page_size=[pageSize]&[sdk-arguments]
+        /// OUTPUT:      List&lt;QuestionnaireExecutionDto&gt;
+        /// RETURNS:     RestApiStatus
+        /// </summary>
+        public const string GetQuestionnaireCollectorExecutionsPage = GetQuestionnaireCollectorExecutions + "?" + PagingQuery;
 
         #endregion
 
